The 倒冲检查 tests check too little around the warehouse and month boxes. The listing test only asks that the picked warehouse's item is there, so a page that ignored the box would pass. Every query is for March 2041 and the seeded rows are all March, so a mixed-up month would go unnoticed. Only one save is tried, with no warehouse picked and no look at rows it must leave alone.

Please cover which rows the boxes keep out, that saving touches only the row and month on screen, and that a saved count can be corrected.

The listing test ends on one assertion: after a query for RQ1, the item RQX-1 is somewhere in the grid. That catches a filter that drops the picked warehouse, which is what its wording is about, but it catches nothing in the other direction. If the page ignored the warehouse box altogether, the grid would hold RQX-1 and RQX-2 and the assertion would still hold. So half of what a filter does, keeping things out, has no test.

The month is weaker still. `Query` always puts 3 in txtMonth, and `SeedWip` inserts two rows, both with 月 3. With that data no test can tell a page that filters on the month from one that does not. The check after saving has the same gap: it reads 结束数量 by year and item only, which is enough while RQX-2 has a single row, but says nothing about whether other months would be written too.

The data has to change first. I add a third row for RQ2 and RQX-2 in February, with a starting quantity of 8. Repeating the same item in the same warehouse is deliberate: if the page's update left out the month, this is the row it would overwrite. I choose the month before March rather than the one after, because a stock page might plausibly carry a closing figure forward, and I do not want the test to take a view on that. The table's key presumably includes the month, since it has a column for it, but that has to be checked when the tests run.

Once that row exists, the present scalar lookup on 2041 and RQX-2 matches two rows and could return either. It therefore has to name the month. I put the lookup in a small helper, `Saved`, that takes a month and an item. A row without a count is NULL, and `fx.Scalar<double>` is only used here on a real number, so I let the statement turn NULL into -1.0 and compare with a named constant, `NoCount`. No count typed in these tests is negative, so the two cannot be confused.

For listing I use a theory over the boxes. With no warehouse and month 3, both RQX-1 and RQX-2 must be there. With RQ2 and month 3, RQX-2 must be there and RQX-1 must not. With no warehouse and month 2, only RQX-2 must be there, because February has no RQX-1 row. Under the present tests the second and third of these are never asked. `Query` gets a month argument defaulting to 3, so the calls that exist keep asking for March.

There is one case I leave open on purpose. Picking RQ1 and demanding that RQ2 is absent looks like the obvious negative test, but the box may well mean "from this warehouse on", and then RQ2 would rightly appear. Picking RQ2 and demanding that RQ1 is absent holds under either meaning, so it is the assertion I can defend from here. The existing RQ1 test stays as it stands; whether it can be made stricter depends on the intended meaning of the box, which still has to be checked.

Saving needs a second scenario, with a warehouse picked. The grid's inputs are named "Name" plus the row index. With no warehouse picked, RQX-2 shares the grid with RQX-1; with RQ2 picked it should be the only seeded row, so its index may well differ. If the page worked out its rows from a different list when storing, the 5 typed for RQX-2 could land on RQX-1. The new test asserts that RQX-1 still has no count, which is safe to demand because that row is not on screen at all.

The same test then opens 修改 again and stores 7 over the 5. The existing test only ever writes to a row whose 结束数量 is NULL, so a page that stored a count only the first time would pass it. After each round I look at the stored number and also at the 盘点数量 that a fresh 查询 shows, because the existing test's summary makes clear that the two can disagree.

In the existing save test the check on the stored 5 remains, now tied to March, and beside it comes a check that the February row still has none. I do not assert anything there about RQX-1. It is on screen with its box left blank, and whether a blank is stored as NULL or as zero is a question these tests do not settle.

Both save tests need the same sequence: find the row, press btnOK on ToolbarEdit, type the count, submit the grid, expect no alerts. I move that into `Save`, keeping the order and the failure message with the grid text. Copying it would be shorter today, but the two-step submit through two frames is easy to get subtly wrong in a second copy.

I considered giving each test its own rows instead of enlarging the shared seed. That would make the expectations more local, but every 倒冲检查 test already starts by deleting and reinserting everything for 2041, so one seed stays simple and the tests do not depend on the order they run in. The added row does not disturb the RQ1 listing test, which asks for March and only for RQX-1.

@@ -14,6 +14,8 @@
 
 	const string Group = "倒冲";
 	const string Dir = "inventory/recoil/";
+	/// <summary>What <see cref="Saved"/> gives for a row whose 结束数量 is NULL.</summary>
+	const double NoCount = -1;
 
 	/// <summary>差异调整 with the period date mistyped or cleared: 确定 says what is wrong (the page failed, 500,
 	/// before its checks ran).</summary>
@@ -36,14 +38,21 @@
 	{
 		fx.Execute("DELETE FROM 仓储库存_开工数量 WHERE 年 = 2041");
 		fx.Execute("INSERT INTO 仓储库存_开工数量 (仓库编号, 年, 月, 物料编号, 批次编号, 起始数量, 结束数量) VALUES " +
-			"('RQ1', 2041, 3, 'RQX-1', '**********', 10, NULL), ('RQ2', 2041, 3, 'RQX-2', '**********', 6, NULL)");
+			"('RQ1', 2041, 3, 'RQX-1', '**********', 10, NULL), ('RQ2', 2041, 3, 'RQX-2', '**********', 6, NULL), " +
+			// RQX-2 again, in February: a query or 保存 for March must leave it out.
+			"('RQ2', 2041, 2, 'RQX-2', '**********', 8, NULL)");
 	}
 
-	/// <summary>The top frame's 查询 or 修改 (2041-3, warehouse <paramref name="depot"/>), then the grid it submits.</summary>
-	static (Page Top, Page Grid) Query(Job j, string depot, string button)
+	/// <summary>The 结束数量 stored for an item in a month of 2041, or <see cref="NoCount"/>.</summary>
+	double Saved(int month, string item) => fx.Scalar<double>(
+		$"SELECT COALESCE(结束数量, -1.0) FROM 仓储库存_开工数量 WHERE 年 = 2041 AND 月 = {month} AND 物料编号 = '{item}'");
+
+	/// <summary>The top frame's 查询 or 修改 (<paramref name="month"/> of 2041, warehouse <paramref name="depot"/>,
+	/// empty for all), then the grid it submits.</summary>
+	static (Page Top, Page Grid) Query(Job j, string depot, string button, int month = 3)
 	{
 		var top = j.Top.Form();
-		(top["txtYear"], top["txtMonth"], top["txtDepot"], top["txtThing"]) = ("2041", "3", depot, "");
+		(top["txtYear"], top["txtMonth"], top["txtDepot"], top["txtThing"]) = ("2041", month.ToString(), depot, "");
 		var r = top.Toolbar("Toolbar1", button);
 		var where = System.Text.RegularExpressions.Regex.Match(string.Join("\n", r.Scripts), "strWhere.value=\"([^\"]*)\"");
 		Assert.True(where.Success, string.Join("\n", r.Scripts));
@@ -52,6 +61,17 @@
 		var grid = main.Submit();
 		Assert.Equal(200, grid.Status);
 		return (r, grid);
+	}
+
+	/// <summary>保存 after 修改: the top frame's button, then the grid with a count typed in the row of an item.</summary>
+	static void Save(Page edit, Page grid, string item, string count)
+	{
+		int row = Jobs.RowIndex(grid, "物料编号", item);
+		Assert.True(row >= 0, grid.Text);
+		edit.Form().Toolbar("ToolbarEdit", "btnOK");
+		var g = grid.Form();
+		g["Name" + row] = count;
+		Assert.Empty(g.Submit().Alerts);
 	}
 
 	/// <summary>The 盘点数量 shown in the grid row of an item.</summary>
@@ -81,6 +101,21 @@
 		Assert.True(Jobs.RowIndex(grid, "物料编号", "RQX-1") >= 0, grid.Text);
 	}
 
+	/// <summary>倒冲检查 lists the rows of the month and warehouse in the boxes and leaves the others out; an empty
+	/// warehouse box lists them all.</summary>
+	[Theory]
+	[InlineData("", 3, true, true)]
+	[InlineData("RQ2", 3, false, true)]
+	[InlineData("", 2, false, true)]
+	public void CheckRecoil_LeavesOutWhatTheBoxesDoNotPick(string depot, int month, bool first, bool second)
+	{
+		SeedWip();
+		var j = Jobs.Open(fx.Login(), Group, Dir + "checkrecoil.aspx");
+		var grid = Query(j, depot, "btnQuery", month).Grid;
+		Assert.True(first == Jobs.RowIndex(grid, "物料编号", "RQX-1") >= 0, grid.Text);
+		Assert.True(second == Jobs.RowIndex(grid, "物料编号", "RQX-2") >= 0, grid.Text);
+	}
+
 	/// <summary>倒冲检查: 修改, a count of 5, 保存, then 查询 shows the saved count (the grid took the 保存 again and
 	/// showed every count empty).</summary>
 	[Fact]
@@ -89,15 +124,28 @@
 		SeedWip();
 		var j = Jobs.Open(fx.Login(), Group, Dir + "checkrecoil.aspx");
 		var (edit, grid) = Query(j, "", "btnEdit");
-		int row = Jobs.RowIndex(grid, "物料编号", "RQX-2");
-		Assert.True(row >= 0, grid.Text);
-		edit.Form().Toolbar("ToolbarEdit", "btnOK");
-		var g = grid.Form();
-		g["Name" + row] = "5";
-		Assert.Empty(g.Submit().Alerts);
-		Assert.Equal(5.0, fx.Scalar<double>("SELECT 结束数量 FROM 仓储库存_开工数量 WHERE 年 = 2041 AND 物料编号 = 'RQX-2'"));
+		Save(edit, grid, "RQX-2", "5");
+		Assert.Equal(5.0, Saved(3, "RQX-2"));
+		Assert.Equal(NoCount, Saved(2, "RQX-2"));
 
 		grid = Query(j, "", "btnQuery").Grid;
 		Assert.Equal("5", Count(grid, "RQX-2"));
 	}
+
+	/// <summary>倒冲检查 with a warehouse picked: 保存 writes the row on screen and no other, and a second 修改 replaces
+	/// the count saved by the first.</summary>
+	[Fact]
+	public void CheckRecoil_ACountOfThePickedWarehouseCanBeCorrected()
+	{
+		SeedWip();
+		var j = Jobs.Open(fx.Login(), Group, Dir + "checkrecoil.aspx");
+		foreach (var count in new[] { "5", "7" })
+		{
+			var (edit, grid) = Query(j, "RQ2", "btnEdit");
+			Save(edit, grid, "RQX-2", count);
+			Assert.Equal(double.Parse(count), Saved(3, "RQX-2"));
+			Assert.Equal(NoCount, Saved(3, "RQX-1"));
+			Assert.Equal(count, Count(Query(j, "RQ2", "btnQuery").Grid, "RQX-2"));
+		}
+	}
 }
